When a PTA test carries result lists that do not fit its frequency list, the audiogram table fails with a bare null-reference or index error that says nothing about which test or row is at fault. A test with no frequency list at all is worse: its rows print as repeated column headings. Such data should stop the report with a message naming the test date, the row and what is missing. A test with no frequencies and nothing measured should print its date and type with blank cells. Consistent tests must print as they do now.

MakeOneAudioTableRow builds one line of the audiogram table and treats frequencies, levels and symbol as parallel arrays. It looks up the column's frequency with IndexOf and, if the frequency is found, uses the resulting position directly in levels and, when a symbol array is given, in symbol. Nothing verifies that those arrays reach that position, or that levels exists at all, so the method relies entirely on the test data being consistent.

When the data is not consistent, the failure is of little use. Take a BC row with frequencies [500, 1000, 2000], levels [20, 25, 30] and symbol [1, 2]. The 500 and 1000 columns are fine, but 2000 is found at position 2, and symbol[2] throws an IndexOutOfRangeException. If levels is null, the first matching frequency gives a NullReferenceException. Neither says which test, which row or which list is wrong, and a report may hold several tests with four rows each.

The second weakness hides itself. The method decides that it is building the heading by checking whether frequencies is null. The heading call in FillTable relies on this, but a test whose own frequency list is null takes the same path. Its row then comes out as "Date", "Type" and the kHz labels instead of the timestamp and row type. No exception is raised, and the reader gets a stray heading where a test should be.

I separate the two meanings first. Whether a row is a heading is something the caller knows, so an optional isHeader argument, false by default, carries it, and only the heading call sets it. Using the null timestamp as the marker is tempting, since that call passes null there as well, but the parameter is a nullable DateTime, so a test without a date could fall into the same trap.

With that settled, a null frequency list on a data row has two cases. If no level is above -99, the limit the method already uses for printing a value, nothing is lost by treating the list as empty. IndexOf then returns -1 for every column, so the row keeps its date and type with no values written. If some level is above -99, there is a measurement that cannot be assigned to a column, and blank cells would make it look as if nothing had been measured. That case throws. With type "BC", null frequencies and levels [20], the present code gives a heading row; the new code raises an error saying the test has levels but no frequency list.

For arrays that are too short or absent, I considered leaving the affected cell blank and carrying on. On an audiogram that is the wrong kind of tolerance, because a missing threshold would look the same as an untested frequency. The present code already refuses to print such a row, so I keep the refusal and make it explain itself. For the BC example dated 5 March 2024 at 10:30, the message becomes: Audiogram table row 'BC' of the PTA test from 2024-03-05 10:30 cannot be printed: the symbol list holds 2 of 3 entries, so 2000 Hz has no symbol.

I check at the point of reading rather than comparing all lengths up front. A strict length comparison would reject data that prints correctly today, such as a levels array longer than frequencies, or a short one whose uncovered frequency is not among the fixed columns. Checking only the position about to be read fails exactly where the indexing fails now. The symbol is still read before the level is compared with -99, so a short symbol array is refused even if the level there is -99, as it is at present. A null symbol array keeps its meaning and still yields 99.

Both failures use InvalidOperationException, built in one place so the wording stays uniform. The date is formatted with the invariant culture so that day and month cannot be confused, and a null timestamp reads as "unknown date". The message carries counts and a frequency but no measured levels. Code that catches the old exception types specifically would notice the change; that is unlikely, but worth checking, as is how the print preview presents an exception raised while the tables are filled.

FillTable does not catch anything itself. Rows added before the faulty one stay in the table when the exception leaves, which already happens with the raw errors, and continuing past a bad test would again hide results. I state this in the comment above the loop so the behaviour is clearly intended.

Tests should pin down a consistent row giving the same cell texts as before, a null symbol array still being accepted, and a levels array longer than frequencies still printing. They should also cover short and null levels, a short symbol array, and null frequencies both with and without a measured level, checking that the message names the date, the row type and the list. One more case should confirm that the heading row still holds "Date", "Type" and the kHz labels.

@@ -231,9 +231,9 @@
         // Fixed column set: every row has these 11 frequency columns, whichever frequencies a test
         // actually measured.
         var masterfreq = new[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
-        // A null frequencies array makes this the header row, holding the labels "Date", "Type"
-        // and the frequencies in kHz.
-        DevExpress.XtraReports.UI.XRTableRow testRow = MakeOneAudioTableRow(null, "", masterfreq, null, null, null);
+        // isHeader makes this the header row, holding the labels "Date", "Type" and the
+        // frequencies in kHz.
+        DevExpress.XtraReports.UI.XRTableRow testRow = MakeOneAudioTableRow(null, "", masterfreq, null, null, null, isHeader: true);
         testRow.BackColor = Color.LightGray;
         table.Rows.Add(testRow);
 
@@ -241,6 +241,8 @@
         // Tests that are not PtaTestInformation add no rows. Each PTA test adds four rows (AC, AC
         // Mask, BC, BC Mask) in one shared background colour. The colour switches after each test:
         // white for the first, light gray for the second, and so on.
+        // A test whose result lists do not fit its frequencies ends the fill with an
+        // InvalidOperationException; skipping it would silently hide results from the reader.
         foreach (var test in tests)
         {
             if (test is PtaTestInformation pta)
@@ -270,11 +272,26 @@
     /// room than each frequency column. The Font is made once per row and shared by all of its
     /// cells.
     /// </summary>
-    private static DevExpress.XtraReports.UI.XRTableRow MakeOneAudioTableRow(DateTime? timestamp, string type, int[] masterfreq, int[] frequencies, int[] levels, int[] symbol)
-    {
+    /// <exception cref="InvalidOperationException">
+    /// The levels or symbols do not cover a frequency that has to be printed, or there are measured
+    /// levels but no frequencies.
+    /// </exception>
+    private static DevExpress.XtraReports.UI.XRTableRow MakeOneAudioTableRow(DateTime? timestamp, string type, int[] masterfreq, int[] frequencies, int[] levels, int[] symbol, bool isHeader = false)
+    {
+        if (!isHeader && frequencies == null)
+        {
+            // Without frequencies no level can be assigned to a column. Blank cells are only right
+            // when nothing was measured.
+            if (levels != null && levels.Any(value => value > -99))
+            {
+                throw CreateRowException(timestamp, type, "the test has levels but no frequency list");
+            }
+
+            frequencies = Array.Empty<int>();
+        }
+
         var row = new DevExpress.XtraReports.UI.XRTableRow();
         Font font = new Font("Arial", 9);
-        bool isHeader = frequencies == null;
 
         row.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell()
         {
@@ -310,9 +327,9 @@
                 int index = frequencies.ToList().IndexOf(freq);
                 if (index != -1)
                 {
-                    var level = levels[index];
+                    var level = ReadTestValue(levels, "level", index, frequencies, timestamp, type);
                     // Without a symbol array, 99 is passed to GetResultText for every cell.
-                    var symb = symbol == null ? 99 : symbol[index];
+                    var symb = symbol == null ? 99 : ReadTestValue(symbol, "symbol", index, frequencies, timestamp, type);
                     if (level > -99)
                     {
                         cell.Text = $"{level} {PtaViewerHelper.GetResultText(symb)}";
@@ -323,6 +340,32 @@
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// Reads the entry that belongs to frequencies[index]. A missing or too short list is reported
+    /// with the test, the row and the frequency concerned.
+    /// </summary>
+    private static int ReadTestValue(int[] values, string valueName, int index, int[] frequencies, DateTime? timestamp, string type)
+    {
+        if (values != null && index < values.Length) return values[index];
+
+        string problem = values == null
+            ? $"the {valueName} list is missing"
+            : $"the {valueName} list holds {values.Length} of {frequencies.Length} entries";
+
+        throw CreateRowException(timestamp, type, $"{problem}, so {frequencies[index]} Hz has no {valueName}");
+    }
+
+    /// <summary>
+    /// The date is written culture-independently so that day and month cannot be confused.
+    /// </summary>
+    private static InvalidOperationException CreateRowException(DateTime? timestamp, string type, string problem)
+    {
+        string testDate = timestamp?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "unknown date";
+
+        return new InvalidOperationException(
+            $"Audiogram table row '{type}' of the PTA test from {testDate} cannot be printed: {problem}.");
     }
     #endregion
 
